The deck editor card's return move can only be partly tuned in the inspector. It borrows the shrink's ease, and the distance that counts as a long return is fixed in code. Designers need to set both for the move itself, with existing setups animating as they do now.

The exit Move group holds only a minimum and a maximum duration, yet two more values shape the return. The distance rate divides viewDistance by a literal 10f, and the DOMove back to startPos takes exit_scale_ease. So anyone who wants a softer landing has to change the scale ease as well, and a layout with shorter drags cannot reach the long end of the duration range without a code change.

I give the Move group its own distance and its own ease. The distance starts at 10, so the rate is unchanged until someone edits it. For the ease, a plain new field would silently change the curve on every existing object, so I let Ease.Unset mean "follow the scale ease". A separate override checkbox would also work, but Unset already exists in the enum and needs no second field. Unity keeps the field initialisers for objects saved without these values, so existing prefabs should pick up 10 and Unset.

Take a minimum of 0.2, a maximum of 0.6 and a card 4 units from startPos. Today the rate is 0.4 and the duration is 0.36. With the distance left at 10 it stays 0.36; set to 5, the rate becomes 0.8 and the duration 0.52. With exit_scale_ease at InBack, the move runs on InBack today and still does while the new ease is Unset; choosing OutQuad changes the move alone.

A distance of zero would make the division infinite or NaN, so the inspector field gets a small lower bound. A rate above 1 is already possible today past 10 units, and a smaller distance makes it more common; the upper cap on moveDuration is probably applied before the tween is built, which I should check. DeckEditorUI stores the value HideSelectedObject returns, so its wait should follow the tuned duration. A test should pin the 0.36 and 0.52 cases and the fallback to exit_scale_ease.

@@ -81,6 +81,18 @@
         [LabelText("Duration Max")] [SerializeField] [FoldoutGroup("카드 퇴장(Move)")]
         private float move_duration_range_max;
 
+        /// <summary>
+        /// Distance from the start position at which the return move takes Duration Max.
+        /// </summary>
+        [LabelText("Duration Max Distance")] [MinValue(0.01f)] [SerializeField] [FoldoutGroup("카드 퇴장(Move)")]
+        private float move_duration_max_distance = 10f;
+
+        /// <summary>
+        /// Ease of the return move. Unset makes the move follow the exit scale ease.
+        /// </summary>
+        [SerializeField] [LabelText("Ease (Unset = Scale Ease)")] [FoldoutGroup("카드 퇴장(Move)")]
+        private Ease exit_move_ease = Ease.Unset;
+
         [LabelText("End Value")] [SerializeField] [FoldoutGroup("카드 퇴장(Scale)")]
         private float exit_scale;
 
@@ -160,7 +172,7 @@
             float moveDuration;
 
             var viewDistance = Mathf.Abs(Vector3.Distance(transform.position, startPos));
-            var distanceRate = viewDistance / 10f;
+            var distanceRate = viewDistance / move_duration_max_distance;
 
             moveDuration = move_duration_range_max * distanceRate + move_duration_range_min * (1f - distanceRate);
             moveDuration = Mathf.Max(move_duration_range_min, moveDuration);
@@ -178,7 +190,8 @@
 
             var seq = DOTween.Sequence();
 
-            seq.Join(transform.DOMove(startPos, moveDuration).SetEase(exit_scale_ease));
+            var moveEase = exit_move_ease == Ease.Unset ? exit_scale_ease : exit_move_ease;
+            seq.Join(transform.DOMove(startPos, moveDuration).SetEase(moveEase));
 
             // Insertion times make the fade and the shrink end together with the move. With
             // moveDuration 0.4 and exit_alpha_duration 0.1, the fade starts at 0.3.
